Today the only way to stop a decoration from being painted is to take it off its element. Removing decorations also disposes them, so a border or annotation that should vanish for a moment has to be built again from scratch.

We want to switch decorations off and on again while they stay attached, chosen by type and optionally by tag, and to ask whether a visible one of a type is present. Decorations start visible, existing presence checks still count hidden ones, and clones keep the hidden state. Repainting stays with the caller.

Draw paints the element's own content and then walks the decorations list, calling Draw on every entry without any condition. Being in the list and being painted are therefore the same thing. Nothing between the foreach and decoration.Draw(g) lets an owner say that a decoration should stay but not show for now.

That leaves detaching as the only switch, and detaching is expensive in a specific way. The private RemoveDecorations takes each match out of the list and then calls d.Dispose(), and its own comment says that removed decorations must not be reused. Border and Overlay both have code that calls base.Dispose(), so they probably hold drawing resources of their own. A caller who wants a border gone while something else is highlighted has to construct and configure a new one afterwards.

ClearDecorations does not dispose, so in principle a caller could hold on to the objects, clear the list and add them back. That is all or nothing, though: it drops every decoration, whatever its type, and the caller has to restore them in the right order, because paint order is the order of adding. I do not want to push that bookkeeping onto callers when the element already owns the list.

So I separate being attached from being painted. The element keeps a second private collection, hiddenDecorations, holding those of its decorations that are currently switched off, and Draw skips any entry found there. The main list is left alone when something is hidden, which means order is preserved for free and the decoration still receives the Location and Size values that the class pushes to every decoration. When it is shown again it is already in the right place.

The obvious alternative is a visibility property on the decoration itself. For Draw to read it through the list's element type, it would have to be part of IDrawable, and every implementer would then need it, including any that probably do not derive from DrawableBase. Keeping the state in the owner limits the change to this class. The cost is that the new methods are reachable only through a DrawableBase reference, so code holding a plain IDrawable has to cast. I accept that for now.

For the calls themselves I follow the shape that removal already has: HideDecorations and ShowDecorations take a type parameter, each with an overload that also matches a tag. The tag overloads call tag.Equals(d.Tag), so a null tag is not allowed there and the comment says so. All four go through one private helper that adds to or removes from the hidden set, so hiding twice or showing something already visible has no further effect.

Take an element with a Border added first and an InfoAnnotation added second. Under the present lines Draw paints content, border, annotation, and calling RemoveDecorations for Border leaves content and annotation with the border disposed. Under the new lines HideDecorations for Border also gives content and annotation, but the border is still attached and undisposed. ShowDecorations for Border then brings back content, border, annotation in that same order, with the same border object.

HasDecoration asks the list whether any entry of the type exists, and I leave it like that. Callers probably use it to decide whether to add a decoration, and if a hidden border counted as absent they would attach a second one. In the example above it returns true while the border is hidden. The other question, whether one can actually be seen, gets its own method, HasVisibleDecoration, which returns false at that moment and true again after showing. With two borders of different tags and only one hidden, it stays true.

The hidden set must not outlive membership in the list. RemoveDecorations therefore forgets each removed item in both places, otherwise the set would keep a reference to a disposed object for as long as the element lives. ClearDecorations empties both collections. This matters for behaviour as well as memory, since a cleared decoration is not disposed and may be added back; it should then start visible like any other, instead of being silently skipped because of an earlier hide.

Clone needs attention too. It adds d.Clone() to the new element, and the copy is a different object, so without extra work a hidden border would reappear on the clone. I keep the copy in a local and, when the source is hidden, put the copy in the new owner's set. InternalClone is declared to hand back an IDrawable, so I use an as cast with a null check. If some element returns a type outside DrawableBase, cloning still works and its decorations simply come out visible, which is what happens today.

Two limits are worth stating in the comments. Hiding applies to the decorations attached at the time of the call, so a border added after HideDecorations for Border is visible; it is a state of particular objects and not a rule about a type. Nor do the new methods ask for a repaint. Neither ClearDecorations nor the private removal loop does so, and a caller who toggles a border on many elements will want to repaint once at the end. Membership in the set relies on the drawables' equality, which is probably plain reference equality, and list removal already depends on the same thing.

Tests should use a small decoration that counts its Draw and Dispose calls. They should pin down that hiding stops Draw calls without any Dispose, that showing resumes them in the original order, and that a decoration hidden during a move and resize comes back at the owner's current position and size. The tag overload should affect only the matching one of two decorations of the same type. A clone of an element with a hidden decoration should not paint its copy until it is shown on the clone, and showing it there should leave the source hidden. Finally, a decoration that is hidden, cleared and added again should be painted. An element on which nothing is ever hidden paints exactly as before, since the set is empty and the check always lets the decoration through.

@@ -2,7 +2,8 @@
  * Provides shared geometry, decorations and cloning for canvas elements, leaving subclasses to
  * draw their own content and create a bare copy. Decorations are child drawables that follow their
  * owner: setting Location or Size pushes the same value to every decoration, and Draw paints the
- * element first and then each decoration in the order added, so decorations appear on top.
+ * element first and then each visible decoration in the order added, so decorations appear on top.
+ * A hidden decoration stays attached and keeps following its owner; it is only left out of Draw.
  * Translate, Resize, Zoom and SetLocation all go through the Location and Size setters, which
  * keeps decorations in step. Clone builds on InternalClone and copies position, size, z-index and
  * cloned decorations.
@@ -22,6 +23,10 @@
         /// while ClearDecorations only empties the list.
         /// </summary>
         private IList<IDrawable> decorations;
+        /// <summary>
+        /// The attached decorations that Draw skips; always a subset of decorations.
+        /// </summary>
+        private readonly HashSet<IDrawable> hiddenDecorations = new HashSet<IDrawable>();
         private Point location;
         private Size size;
 
@@ -88,7 +93,10 @@
             InternalDraw(g);
             foreach (var decoration in decorations)
             {
-                decoration.Draw(g);
+                if (!hiddenDecorations.Contains(decoration))
+                {
+                    decoration.Draw(g);
+                }
             }
         }
 
@@ -234,6 +242,8 @@
         public void ClearDecorations()
         {
             decorations.Clear();
+            // Cleared decorations are not disposed; one that is added again starts visible.
+            hiddenDecorations.Clear();
         }
 
         public void RemoveDecorations<T>() where T : IDrawable
@@ -254,6 +264,7 @@
             foreach (var d in toRemove.ToList())
             {
                 decorations.Remove(d);
+                hiddenDecorations.Remove(d);
                 // Removed decorations are disposed, so they must not be reused.
                 d.Dispose();
             }
@@ -262,7 +273,58 @@
         public bool HasDecoration<T>()
             where T : IDrawable
         {
+            // Hidden decorations count too, because they are still attached.
             return decorations.OfType<T>().Any();
+        }
+
+        /// <summary>
+        /// True when at least one decoration of type T is attached and not hidden.
+        /// </summary>
+        public bool HasVisibleDecoration<T>()
+            where T : IDrawable
+        {
+            return decorations.OfType<T>().Any(d => !hiddenDecorations.Contains(d));
+        }
+
+        /// <summary>
+        /// Leaves the decorations of type T out of Draw without detaching or disposing them. Only
+        /// those attached now are affected, and repainting is up to the caller.
+        /// </summary>
+        public void HideDecorations<T>() where T : IDrawable
+        {
+            SetDecorationsHidden(GetDecorations<T>(), true);
+        }
+
+        public void HideDecorations<T>(object tag) where T : IDrawable
+        {
+            // As in RemoveDecorations, the tag must not be null.
+            SetDecorationsHidden(decorations.OfType<T>().Where(d => tag.Equals(d.Tag)), true);
+        }
+
+        /// <summary>
+        /// Lets Draw paint the decorations of type T again, in their original order. Repainting is
+        /// up to the caller.
+        /// </summary>
+        public void ShowDecorations<T>() where T : IDrawable
+        {
+            SetDecorationsHidden(GetDecorations<T>(), false);
+        }
+
+        public void ShowDecorations<T>(object tag) where T : IDrawable
+        {
+            // As in RemoveDecorations, the tag must not be null.
+            SetDecorationsHidden(decorations.OfType<T>().Where(d => tag.Equals(d.Tag)), false);
+        }
+
+        private void SetDecorationsHidden<T>(IEnumerable<T> targets, bool hidden) where T : IDrawable
+        {
+            foreach (var d in targets)
+            {
+                if (hidden)
+                    hiddenDecorations.Add(d);
+                else
+                    hiddenDecorations.Remove(d);
+            }
         }
 
         public IDrawable Clone()
@@ -276,7 +338,14 @@
             result.ZIndex = ZIndex;
             foreach (var d in decorations)
             {
-                result.AddDecoration(d.Clone());
+                var copy = d.Clone();
+                result.AddDecoration(copy);
+                // The hidden state is kept by the owner, so it has to be carried over to the new one.
+                var newOwner = result as DrawableBase;
+                if (newOwner != null && hiddenDecorations.Contains(d))
+                {
+                    newOwner.hiddenDecorations.Add(copy);
+                }
             }
             return result;
         }
